The gRPC stream trigger always listens until the server closes the stream or the token is cancelled. That makes it awkward to build a workflow that only needs the first message, or a fixed number of messages, from a subscription. Users want an optional setting that caps how many events one listener emits and then stops it cleanly. Leaving the setting empty should keep today's unlimited behaviour.

Right now `ListenAsync` reads the endpoint, service, method, payload, metadata and TLS settings. It then forwards every message from `GrpcConnectionHelper.StreamServerAsync` as a `TriggerEvent`. The `await foreach` has no exit of its own. Once the stream is open, only three things end the sequence: the server finishing the stream, the enumerator's cancellation token firing, or an exception from the stream. A user who wants "take the first message" or "take five messages" has to do that counting downstream, and the stream stays open long after it is useful. Nothing in the settings list offers a limit, so the gap is real.

I'll add one optional setting, `maxEvents`, next to `useTls` in `Properties`. The stream loop will count the events it has yielded and leave with `yield break` once the cap is reached. Leaving the `await foreach` disposes the stream enumerator, so the helper's iterator gets its normal cleanup path. The other approach the code suggests is cancelling the token. That would mean creating a linked `CancellationTokenSource`, and the consumer would probably see an `OperationCanceledException` instead of a clean end. A plain break fits better with the file's existing habit of ending quietly.

Parsing follows the file's lenient style. A blank value, a non-numeric value, or one that is zero or negative means no cap, so existing saved configurations without the key behave exactly as they do now. I trim the value and parse it with the invariant culture. That way a value arriving as a JSON number or a string such as " 3 " both work. I fully qualify `System.Globalization` the way the file already qualifies `System.Text.Json`, so no new import is needed. The parse happens after the required-setting and metadata checks, so those early exits are unchanged.

One detail matters: the check runs after `yield return`. When the consumer asks for the event after the Nth, the iterator resumes, sees the cap and finishes immediately. It does not wait for one more message from the server. If the consumer simply disposes after the Nth event, disposal happens as before. The comment above the loop says the loop runs until `StreamServerAsync` ends, which will no longer be the whole truth, so I'll amend it to mention the cap. The payload shape of each event stays as it is.

For examples, take a server that would stream ten messages. With `maxEvents` set to "3`, today's lines yield ten events. The new lines yield three and then end, and the helper's enumerator gets disposed. With `maxEvents` set to "abc" or "0", or left unset, both versions yield all ten. A test should check several things: a fake stream longer than the cap yields exactly the cap; the sequence ends without pulling another message; non-positive or garbage values leave the stream unlimited; and a stream shorter than the cap ends normally with all of its messages.

@@ -72,6 +72,13 @@
             Label = "Use TLS",
             Type = "toggle",
             DefaultValue = "true"
+        },
+        new SettingDefinition
+        {
+            Name = "maxEvents",
+            Label = "Max Events (0 = unlimited)",
+            Type = "text",
+            Placeholder = "0"
         }
     ];
 
@@ -113,9 +120,23 @@
             }
         }
 
+        // An optional cap on how many events this listener emits. Blank, non-numeric or
+        // non-positive values mean no cap, which keeps the unlimited behaviour.
+        var maxEventsText = config.GetValueOrDefault("maxEvents")?.ToString();
+        var maxEvents = 0;
+        if (!string.IsNullOrWhiteSpace(maxEventsText) &&
+            int.TryParse(maxEventsText.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsedMax) &&
+            parsedMax > 0)
+        {
+            maxEvents = parsedMax;
+        }
+
+        var emitted = 0;
+
         // Each streamed message produces exactly one event, and the loop runs until the sequence
-        // from StreamServerAsync ends. Exceptions from the stream are not caught here, so they
-        // propagate to whoever enumerates the trigger.
+        // from StreamServerAsync ends or maxEvents events have been emitted. Exceptions from the
+        // stream are not caught here, so they propagate to whoever enumerates the trigger.
         await foreach (var payloadObj in GrpcConnectionHelper.StreamServerAsync(
                            endpoint, service, method, requestPayload, metadata, useTls, cancellationToken))
         {
@@ -133,6 +154,13 @@
                     receivedAt = DateTime.UtcNow
                 }
             };
+
+            emitted++;
+            if (maxEvents > 0 && emitted >= maxEvents)
+            {
+                // Leaving the loop disposes the stream enumerator without waiting for another message.
+                yield break;
+            }
         }
     }
 }
